The chart reads its two theme colours, `DefaultTextColor` and `GraphScaleValuesTextColor`, straight from the application resources while it paints. If either key is missing, or holds something other than a `Color`, painting throws after the canvas has already been cleared, so one theme mistake costs the user the whole chart.

The chart should still be drawn in full, using a neutral colour in place of the unusable one. A developer should be told in debug output which key is wrong and why, once per chart view rather than on every repaint. Correctly defined colours must look as they do now.

The paint method asks for theme colours in five places, and each one indexes `Application.Current.Resources` and casts the result to `Color`. `DefaultTextColor` is used for the axis pencil, the "Sec" and "º" labels and the line through the points. `GraphScaleValuesTextColor` is used for the grid lines and the scale labels. None of these places allows for a bad entry. The resource indexer throws a `KeyNotFoundException` when the key is absent, and the cast throws an `InvalidCastException` when the stored object is of another type.

The timing makes the failure worse. The first lookup comes after `canvas.Clear()`, so the old picture is already gone when the exception leaves the method. A bad `GraphScaleValuesTextColor` fails later still, when the axis pencil has already been set up. In both cases the exception leaves a paint callback, where there is probably no handler, so a styling mistake can probably take the application down.

A chart of readings should not depend on a colour being defined. The colour affects only appearance, while the positions of the lines and points come from the data and the surface size. A fallback colour is therefore the right response to this error. Skipping the affected parts would be worse, because a chart without its scale or its trace can mislead the reader.

I put the lookup into one private method, `GetThemeColor`, which uses `TryGetValue` on the same resource dictionary and then checks that the value is a `Color`. I prefer this to a `try`/`catch` around the drawing code. A catch would stop the exception, but it would leave a cleared or half-drawn surface, and it would also hide unrelated drawing faults. The check covers exactly the two failures I care about and lets everything else surface as before.

Both colours are resolved once, right after the width check and before `linePencil` is created. The results go into `textColor` and `scaleColor`, and every later step uses those locals. Today the loop over `GraphPoints` repeats the `DefaultTextColor` lookup for each point, although nothing in the loop changes the key. Resolving the colour up front removes that repetition and also means that the axes, the labels and the trace share one value within a paint. An early return for a surface that is too narrow still happens before any lookup, so that case reports nothing.

For the fallback I choose `Color.Gray`. `canvas.Clear()` leaves the surface transparent, so the background is whatever lies behind the view, and that may be light or dark. Black or white would vanish on one of the two, while mid-grey stays readable on both. If both keys are bad, the axes, grid and trace all become grey, but they still differ in stroke width: 5 for the axes, 1 for the grid and 2 for the trace.

A silent fallback would trade a crash for a puzzle, so the method also writes a message with `Debug.WriteLine`. It names the view type and the key, and it says either that the key is missing or which type was found instead of a `Color`. Every property change invalidates the surface, so an unguarded message would flood the output. The view therefore remembers the keys it has reported in `reportedColorKeys` and reports each key once. `Debug.WriteLine` produces nothing in a build without the `DEBUG` symbol, which suits a message meant for developers.

Take a theme that stores `DefaultTextColor` as the string `#333333`. Under the present lines, the cast on the `linePencil.Color` line throws an `InvalidCastException` and the surface stays cleared. Under the new lines, `TryGetValue` succeeds but the type check fails, so `textColor` becomes the grey with red, green and blue at 128, and the message says that the resource is a `String`. If `GraphScaleValuesTextColor` is absent instead, the present code throws a `KeyNotFoundException` before any grid line is drawn, while the new code draws the grid and its labels in grey.

A key that is present but holds null also ends in the fallback, because null is not a `Color`; the message then says `null` instead of a type name. If the theme is corrected while the view is alive, the next paint picks up the real colour, since only the reporting is remembered and not the colour. I leave `Application.Current` itself unguarded, because a view that paints without an application is a different problem.

A test should paint onto an off-screen surface through a small subclass that exposes `OnPaintSurface`, with at least one point and a surface wide enough to pass the width check. It should cover a missing key, a key holding a string, and both keys valid. The first two cases should complete without an exception and leave grey pixels on the axis or the grid, and the third should show the configured colours. Painting twice with the same bad key should produce one message.

@@ -3,8 +3,11 @@
  * pieDataModels, then grid lines with labels, then two axes, then a line through GraphPoints. The
  * x axis spans 60 seconds labelled 60 down to 0 from left to right. The y axis spans 180° at the
  * top to -180° at the bottom. Every property change invalidates the surface, so each repaint
- * recomputes the layout from the current surface size.
+ * recomputes the layout from the current surface size. A theme colour that is missing, or is not a
+ * Color, is replaced by a fallback colour, so the chart is still drawn in full.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UIComponent.Shared.Common;
 using UIComponent.Shared.Models;
@@ -58,8 +61,12 @@
 
                     canvas.Clear();
                     if (widthForEachValue <= 0) return;
+                    // Both theme colours are resolved before the first shape is drawn, and every step
+                    // below uses these values.
+                    SKColor textColor = GetThemeColor("DefaultTextColor");
+                    SKColor scaleColor = GetThemeColor("GraphScaleValuesTextColor");
                     var linePencil = new SKPaint();
-                    linePencil.Color = ((Color) (Application.Current.Resources["DefaultTextColor"])).ToSKColor();
+                    linePencil.Color = textColor;
                     linePencil.Style = SKPaintStyle.Stroke;
                     linePencil.StrokeWidth = 5;
 
@@ -117,14 +124,12 @@
                     }
 
                     paint.Style = SKPaintStyle.Stroke;
-                    paint.Color = ((Color) (Application.Current.Resources["GraphScaleValuesTextColor"]))
-                        .ToSKColor();
+                    paint.Color = scaleColor;
                     paint.StrokeWidth = 1;
                     SKPaint textPaint = new SKPaint()
                     {
                         Style = SKPaintStyle.Fill,
-                        Color = ((Color) (Application.Current.Resources["GraphScaleValuesTextColor"]))
-                            .ToSKColor(),
+                        Color = scaleColor,
                         TextSize = 20,
                         StrokeWidth = 1,
                         Typeface = _sKTypeface
@@ -162,7 +167,7 @@
                     SKPaint textLabelPaint = new SKPaint()
                     {
                         Style = SKPaintStyle.Fill,
-                        Color = ((Color) (Application.Current.Resources["DefaultTextColor"])).ToSKColor(),
+                        Color = textColor,
                         TextSize = 25,
                         StrokeWidth = 8,
                         Typeface = _sKTypeface
@@ -194,7 +199,7 @@
                     // line.
                     foreach (LineChartData data in GraphPoints.ToList())
                     {
-                        paint.Color = ((Color)(Application.Current.Resources["DefaultTextColor"])).ToSKColor();
+                        paint.Color = textColor;
                         paint.StrokeWidth = 2;
                         paint.Style = SKPaintStyle.Stroke;
                         paint.StrokeJoin = SKStrokeJoin.Round;
@@ -223,6 +228,38 @@
 
         #region "--- Private Method ---"
 
+        // Mid-grey stays readable on light and dark backgrounds alike.
+        static readonly Color FallbackThemeColor = Color.Gray;
+
+        // Keys this view has already reported, so that repaints do not repeat the message.
+        readonly HashSet<string> reportedColorKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Reads a theme colour from the application resources. An unusable entry is reported once
+        /// per view in the debug output and replaced by the fallback colour.
+        /// </summary>
+        /// <param name="key">Resource key of the colour.</param>
+        private SKColor GetThemeColor(string key)
+        {
+            object value;
+            bool found = Application.Current.Resources.TryGetValue(key, out value);
+            if (found && value is Color)
+            {
+                return ((Color) value).ToSKColor();
+            }
+
+            if (reportedColorKeys.Add(key))
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                string problem = found
+                    ? $"is {actualType}, not a Color"
+                    : "is missing from the application resources";
+                Debug.WriteLine($"{GetType().Name}: theme colour '{key}' {problem}; using the fallback colour.");
+            }
+
+            return FallbackThemeColor.ToSKColor();
+        }
+
         private void RefreshTheCanvas()
         {
             InvalidateSurface();
